Starting a gateway restart, or any other gateway action, cannot be abandoned today. Polling an action's status already takes a cancellation token, but starting one does not, so a page that closes or navigates away while the start request is out keeps waiting up to the full start timeout. Both the restart call and the general start call should accept cancellation. A token that is already cancelled must not send anything. Once the gateway has answered, the started action's name must still come back, because the action is already running. Existing callers must keep working unchanged.

The actions API has two halves. `StatusAsync` takes a `CancellationToken ct = default` and passes it to `rest.JsonAsync` as the last argument, after the ten-second timeout. `StartAsync` and its wrapper `RestartAsync` take no token. `StartAsync` calls `rest.JsonAsync(HttpMethod.Post, path, query, body, TimeSpan.FromSeconds(30))` and leaves out the optional token. A caller that has started a restart and then loses interest cannot stop the wait. It can only let the thirty-second timeout or the reply end it. The seam already supports cancellation, and this file already uses it for status polls, so the gap is only in the start half.

The fix is to give both start calls an optional `CancellationToken ct = default` and pass it through in the same position `StatusAsync` uses. In `StartAsync` it goes after `body`, so the existing positional call `api.StartAsync(a.Path(), null, a.ActionName(), a.Body())` still binds as before and gets the default token. In `RestartAsync` it goes after `profile`, so a call with no arguments or with only a profile still compiles. `RestartAsync` passes it as `ct: ct`, alongside the named `fallback:` it already uses. I am not adding a separate overload. Optional parameters match how `StatusAsync` and `body` are already written here.

Cancelling a start is not the same as cancelling a poll. A poll that is abandoned changes nothing on the gateway. A start that is abandoned may or may not have reached it. I want the file to make two firm promises and document them. First, a token that is already cancelled sends nothing, so `StartAsync` calls `ct.ThrowIfCancellationRequested()` before the request. I do not want to depend on the seam to refuse an already-cancelled token, although it probably does. Second, once `rest.JsonAsync` has returned, nothing after it looks at the token. The `ok` check and the name fallback run as before and the name is returned. A restart that has been accepted must stay trackable even if the token trips a moment later. Throwing at that point would leave a running restart with no name to poll.

Between those two points, the request is out and the token fires. What happens then is up to `IGatewayRest`, and probably surfaces as an `OperationCanceledException`. The gateway may or may not have begun the action. I say exactly that in the remarks rather than claim more. That exception is not a `PagesMessageException`, because it never reaches the `ok` check. Callers that catch only `PagesMessageException` to show a message will let a cancellation pass through, which is what they want.

Nothing else about the start changes. The thirty-second timeout stays. Only an explicit `ok` of false still throws, and the text still falls back from `message` to `error` to the fixed sentence. The name still falls back to the supplied `fallback`, which is "gateway-restart" for a restart. I split the long `JsonAsync` call over several lines, as `StatusAsync` already does, so the extra argument stays readable.

Take `RestartAsync()` with no arguments. Today it posts to "/api/gateway/restart" and, for a reply with no name, returns "gateway-restart". With the new signature it does exactly the same, because the token defaults to none. Now take `RestartAsync("work", token)` where `token` is already cancelled. Today that call does not compile. With the new lines it throws `OperationCanceledException` straight away, and no POST is made. If the token is cancelled only after a reply such as `{"ok": true, "name": "gateway-restart-2"}` has been read, the call still returns "gateway-restart-2".

I also document the `profile` parameter of `RestartAsync` next to the new `ct`, so the two parameters are described together. I keep that description neutral, because what `InsightsWire.ProfileQuery` does with a null profile lives elsewhere.

Tests against a fake `IGatewayRest` should pin three things down. An already-cancelled token throws and the fake records no call. A live token reaches the fake's `JsonAsync` as the same token that was passed in. A token cancelled after the fake has returned still yields the parsed or fallback name. A fourth check should confirm that the four-argument `StartAsync` call still sends a default token.

@@ -86,21 +86,46 @@
     public GatewayActionsApi(GatewaySession session) : this(new SessionRest(session)) { }
 
     /// <summary>Starts a gateway restart; the returned name keys the status polls.</summary>
-    public Task<string> RestartAsync(string profile = null) =>
-        StartAsync("/api/gateway/restart", InsightsWire.ProfileQuery(profile), fallback: "gateway-restart");
+    /// <param name="profile">The profile to restart, as passed to the profile query.</param>
+    /// <param name="ct">
+    /// Abandons the start request. Once the gateway has answered, the restart is under way and its
+    /// name is returned regardless.
+    /// </param>
+    public Task<string> RestartAsync(string profile = null, CancellationToken ct = default) =>
+        StartAsync(
+            "/api/gateway/restart",
+            InsightsWire.ProfileQuery(profile),
+            fallback: "gateway-restart",
+            ct: ct
+        );
 
     /// <summary>
     /// Starts a gateway action and returns its name (falling back to <paramref name="fallback"/>).
     /// A reply with <c>ok</c> false throws its message.
     /// </summary>
+    /// <remarks>
+    /// A token that is already cancelled throws before anything is sent, so no action starts. A
+    /// cancellation while the request is out ends the wait; the gateway may or may not have started
+    /// the action by then. Once the reply has been read the name is returned even if the token is
+    /// cancelled afterwards, so a started action can still be followed.
+    /// </remarks>
     public async Task<string> StartAsync(
         string path,
         IEnumerable<KeyValuePair<string, string>> query,
         string fallback,
-        JsonNode body = null
+        JsonNode body = null,
+        CancellationToken ct = default
     )
     {
-        var node = await rest.JsonAsync(HttpMethod.Post, path, query, body, TimeSpan.FromSeconds(30));
+        ct.ThrowIfCancellationRequested();
+        var node = await rest.JsonAsync(
+            HttpMethod.Post,
+            path,
+            query,
+            body,
+            TimeSpan.FromSeconds(30),
+            ct
+        );
         // Only an explicit false throws. A missing or non-boolean "ok" is treated as started. The
         // text is taken from "message", then "error", then a fixed sentence.
         if (J.Bool(node, "ok") is false)
